Reading a stored file's content breaks in two situations the code nearly anticipates. If the file row exists but its PLK_Tresc is NULL, both PobierzPLK and PobierzPlikZaID fail with an InvalidCastException. If the query yields no data set at all, both fail with a NullReferenceException.

These cases should count as "no content", just like a missing row: PobierzPLK returns an empty array, and PobierzPlikZaID throws its existing exception naming the PLK ID. Printing code then gets one predictable answer, and the error points at the file concerned. Files that do have content, including zero-length content, must come back as they do today.

Both methods that read PLK_Tresc follow the same pattern: fetch a data set, check that it is not null and has a table and a row, cast the first value of the first row to a byte array, then dispose the data set. The check covers a missing row properly. It does not cover two neighbouring cases, and in each of them the caller gets a low-level exception that says nothing about which file was being read.

The first case is a row whose PLK_Tresc is NULL. ADO.NET represents that as DBNull.Value, not as a null reference, so the direct cast to Byte[] throws InvalidCastException. The comment in PobierzPLK admits as much. PobierzPlikZaID has the same cast in both of its branches, without any remark about it.

The second case is a null data set. The condition tests for null, so whoever wrote it expected that result to be possible, yet the very next statement calls Dispose on the same variable without any test. The guard therefore only skips the cast and the method dies one step later with a NullReferenceException. Whether SqlExec returns null when a connection fails still has to be checked, but the present lines already treat null as something that can arrive, and they should survive it.

What each method should do in these cases follows from its existing contract. PobierzPLK gives back an empty array when there is nothing to read, and PobierzPlikZaID throws an exception naming the PLK ID. A row with no content and a query with no result are, for someone who wants the bytes, the same as no row. I want each method to keep its own way of reporting that and simply apply it to all three situations.

Take file ID 7 whose row exists with PLK_Tresc set to NULL. Today PobierzPLK passes the table and row checks, reaches the cast with DBNull.Value and throws InvalidCastException. With the new code the value is recognised as DBNull, the reading step yields null, and PobierzPLK returns an array of length zero. For the same row PobierzPlikZaID moves from InvalidCastException to its own exception, the one that names the PLK ID, in this case 7.

Now take the same ID when the fetch returns null. Today the condition is false, the cast is skipped, and Dispose on the null reference throws NullReferenceException in either method. Afterwards the reading step returns null straight away, so PobierzPLK answers with an empty array and PobierzPlikZaID throws the exception with the ID in it.

I could add a DBNull test and a null test in place, but the cast and the disposal appear three times, and the same gap would have to be closed in three copies of a growing condition. One private method, TrescPLKzRekordu, that takes the data set and returns either the bytes or null lets each public method decide what null means. It has to return null and not an empty array, because PobierzPlikZaID needs to tell absent content from content that is present but empty.

That distinction matters for a row whose PLK_Tresc is a zero-length binary value. Today the cast succeeds and PobierzPlikZaID hands back the empty array, since its test is only for null. I keep that: zero-length content is a real value, and only DBNull counts as missing. It would be easy to fold the two together by testing the length, but that would turn a result callers get today into an exception.

I considered replacing the cast with the as operator, which would map DBNull to null in a single expression. It would also hide a value of some other type, for example if the column were ever changed to text, and report it as a missing file. An explicit DBNull test followed by the same hard cast keeps a wrong column type loud, which I prefer for something that feeds printing.

Disposal moves into the shared method through a using block, after the null test. The data set is then released on every path, including when the cast throws, which the current order does not manage because the Dispose call comes after the cast. The byte array is a reference taken out of the row, and disposing the data set does not clear it, so returning it from inside the using block is safe, just as reading it before Dispose is today. Both callers hand over the data set and do not touch it again.

For the rest of the program the signatures do not move. Receipt printing takes its template bytes from PobierzPlikZaID, and the order engine reads files through PobierzPLK, in one place returning the result directly. Those calls compile as they are. The visible difference is confined to inputs that fail with an exception now. Code that receives the empty array probably copes already, since a missing row produces it, though it is worth checking that nobody relies on catching InvalidCastException. The method descriptions and the comments about missing rows also need rewording, because they would otherwise describe only part of the behaviour.

A test should pin down the reading step with data sets built in memory: null, a set without tables, a table without rows, a row holding DBNull.Value, a row with a zero-length array and a row with a few bytes. The first four should give null and the last two should give the stored array. Against a database, a row with NULL content should yield length zero from PobierzPLK and the exception carrying the ID from PobierzPlikZaID, with p_bPominSemafor both true and false, since the two values take different fetch paths.

@@ -64,7 +64,7 @@
 		/// </summary>
 		/// <param name="p_iIDPliku">ID wskazanego PLK</param>
 		/// <param name="p_bPominSemafor">Czy pominąć semafora</param>
-		/// <returns>Zawartość PLK_Tresc lub pusta tablica bajtowa w przypadku braku rekordów</returns>
+		/// <returns>Zawartość PLK_Tresc lub pusta tablica bajtowa w przypadku braku zbioru, rekordu lub treści (NULL)</returns>
 		public static byte[] PobierzPLK(Int32 p_iIDPliku, bool p_bPominSemafor)
 		{
 			// The nolock hint lets the read see uncommitted content of the file row.
@@ -80,18 +80,14 @@
 				l_dDataSet = SqlExec.PobierzDataSet(_sqlpolaczenie, l_sSQL, false, true);
 			}
 
-			byte[] l_bBLOB = new Byte[0];
-
-			// An empty array is returned when no row matches, unlike PobierzPlikZaID, which throws
-			// in that case.
-			if (l_dDataSet != null && l_dDataSet.Tables.Count > 0 && l_dDataSet.Tables[0].Rows.Count > 0)
-			{
-				// The cast needs a non-null PLK_Tresc; a DBNull value would throw
-				// InvalidCastException.
-				l_bBLOB = (Byte[])l_dDataSet.Tables[0].Rows[0].ItemArray[0];
-			}
-
-			l_dDataSet.Dispose();
+			byte[] l_bBLOB = TrescPLKzRekordu(l_dDataSet);
+
+			// An empty array is returned when there is no data set, no matching row or a NULL
+			// PLK_Tresc, unlike PobierzPlikZaID, which throws in those cases.
+			if (l_bBLOB == null)
+			{
+				return new Byte[0];
+			}
 
 			return l_bBLOB;
 		}
@@ -246,6 +242,38 @@
 
 		#region "PLK_Pliki"
 
+		/// <summary>
+		/// Odczytuje PLK_Tresc z pierwszego rekordu zbioru i zwalnia ten zbiór
+		/// </summary>
+		/// <param name="p_dDataSet">Zbiór z polem PLK_Tresc w pierwszej kolumnie. Może być null</param>
+		/// <returns>Zawartość PLK_Tresc. Null w przypadku braku zbioru, rekordu lub treści</returns>
+		private static byte[] TrescPLKzRekordu(DataSet p_dDataSet)
+		{
+			if (p_dDataSet == null)
+			{
+				return null;
+			}
+
+			using (p_dDataSet)
+			{
+				if (p_dDataSet.Tables.Count == 0 || p_dDataSet.Tables[0].Rows.Count == 0)
+				{
+					return null;
+				}
+
+				object l_oTresc = p_dDataSet.Tables[0].Rows[0].ItemArray[0];
+
+				// A NULL column arrives as DBNull, which cannot be cast to a byte array.
+				// Zero-length content is a real value and is returned as it is.
+				if (l_oTresc is DBNull)
+				{
+					return null;
+				}
+
+				return (Byte[])l_oTresc;
+			}
+		}
+
 
 		/// <summary>
 		/// Zwraca dane pliku PLK
@@ -253,6 +281,7 @@
 		/// <param name="p_iPLKID">ID pliku</param>
 		/// <param name="p_bPominSemafor">Czy pominąć semafora</param>
 		/// <returns>Zawartość PLK_Tresc</returns>
+		/// <exception cref="Exception">Brak zbioru, rekordu lub treści (NULL) wskazanego pliku</exception>
 		internal static byte[] PobierzPlikZaID(Int32 p_iPLKID, bool p_bPominSemafor)
 		{
 
@@ -263,26 +292,15 @@
 
 			if (p_bPominSemafor)
 			{
-                DataSet l_dDataSet = SqlExec.PobierzDataSetNiezaleznie(new SqlPolaczenie(), l_sSQL, false);
-				if (l_dDataSet != null && l_dDataSet.Tables.Count > 0 && l_dDataSet.Tables[0].Rows.Count > 0)
-				{
-					l_bTemplate = (Byte[])l_dDataSet.Tables[0].Rows[0].ItemArray[0];
-				}
-
-				l_dDataSet.Dispose();
-			}
-			else
-			{
-				DataSet l_dDataSet = SqlExec.PobierzDataSet(new SqlPolaczenie(), l_sSQL , false, false);
-				if (l_dDataSet != null && l_dDataSet.Tables.Count > 0 && l_dDataSet.Tables[0].Rows.Count > 0)
-				{
-					l_bTemplate = (Byte[])l_dDataSet.Tables[0].Rows[0].ItemArray[0];
-				}
-				l_dDataSet.Dispose();
-			}
-
-			// When no row matches, an exception naming the PLK ID is thrown instead of returning
-			// null.
+				l_bTemplate = TrescPLKzRekordu(SqlExec.PobierzDataSetNiezaleznie(new SqlPolaczenie(), l_sSQL, false));
+			}
+			else
+			{
+				l_bTemplate = TrescPLKzRekordu(SqlExec.PobierzDataSet(new SqlPolaczenie(), l_sSQL, false, false));
+			}
+
+			// When there is no data set, no matching row or a NULL PLK_Tresc, an exception naming
+			// the PLK ID is thrown instead of returning null.
 			if (l_bTemplate != null)
 				return l_bTemplate;
 
